The danger indicator only reacts to the single nearest smiler. When two smilers close in from opposite sides, the second one can be hidden entirely, depending on the attenuation curve. There is also a stale-state problem. When the last smiler disappears, or the tracked one is destroyed, the indicator stops updating and freezes on its last warning. It stays frozen until a scene change or until scanning stops. Each side of the screen should warn about the most threatening smiler on that side. The indicator should fall back to the calm far value as soon as no smiler is left to track.

Today the scan coroutine, FindSmilers, rebuilds listOfSmilers every listOfPlayersUpdater seconds. From that list it keeps exactly one target: closestSmiler, the PlayerMovement of the smiler nearest to the pivot's parent. It also sets updateUrgancyTime from that distance. The second coroutine, UpdateEffectValues, then works only inside `if (closestSmiler)`. It computes a strength and two dot products against aimPivot.right, turns them into a left and a right reading, optionally attenuates them with attenuationCurve, and writes both to the materials. Everything the player sees therefore comes from one smiler.

That is the first gap. The attenuation block blends each side from farEffectScrollValue toward its reading by attenuationCurve.Evaluate of that side's dot. A curve that evaluates to 0 at a dot of -1, as a curve meant to mute the far side would, makes the nearest smiler contribute nothing to the opposite side. Any other smiler standing on that opposite side is never looked at, so that side shows the far value while a real threat sits there. Even with an empty curve, the readings only ever describe the nearest smiler's direction.

The second gap is in the same branch. When FindSmilers finds no smilers, it sets closestSmiler to null, and the comment there says outright that this stops UpdateEffectValues from writing. The materials therefore keep whatever value was last written. If the last smiler leaves the game or stops being a smiler, the warning stays frozen on screen until UpdateCam runs on a scene event or StopScanning is called. The same freeze happens for up to one scan interval when the tracked smiler's object is destroyed, because the Unity null check on closestSmiler fails and nothing is written.

I want each smiler weighed on its own, with each side showing the strongest warning among them. When nothing is left to track, both sides should get farEffectScrollValue. For that I keep a second runtime list, trackedSmilers, holding the PlayerMovement of every smiler from the scan. I filter out smilers without a PlayerMovement. Those could never have driven the effect before, because closestSmiler is always a PlayerMovement and a null one skipped the branch. The filter keeps them out now too. listOfSmilers, closestSmiler and closetSmilerDistance stay as they are. The nearest distance still drives updateUrgancyTime, so the pacing of the loop does not change.

The per-smiler math moves unchanged into a helper, EvaluateSmiler. It takes a world position and hands back the strength and the left and right readings, including the attenuation step. The loop in UpdateEffectValues starts each tick with both sides at farEffectScrollValue. It skips destroyed entries, evaluates every live one, and keeps the stronger reading per side. I also considered picking the smiler with the lowest reading directly, since the defaults make lower values stronger (0.2 forward and 0.3 side against 1 far). But nothing forces the inspector values into that order. So PickStronger keeps whichever candidate lies further from farEffectScrollValue, which holds for either orientation. Ties keep the current value.

The debug print used to print the nearest smiler's effectStrength. I print the smallest strength over the tracked smilers instead, starting from 1, the top of the InverseLerp range. With one smiler this is the same number as before. With several it is one line per tick rather than one per smiler.

The ShowSmilerEffect check stays as it is. When the setting is off and at least one smiler is tracked, both sides get the far value and the loop waits one second. When no live smiler is tracked, a new else branch writes the far value to both sides. That is the fix for the frozen warning. It does not consult the setting, because the far value is what the setting-off path writes anyway.

The three places that wrote farEffectScrollValue to both materials, plus the normal write, now go through one small SetReadings helper. UpdateCam and StopScanning keep their behaviour. The reset now also happens in a fourth spot, and one helper keeps the material property name in a single place.

StopScanning also clears trackedSmilers and listOfSmilers, nulls closestSmiler and sets closetSmilerDistance back to float.MaxValue. PlayerObjectManager calls StopScanning and StartScanning(transform). After such a restart the serialized runtime state should not show smilers from the previous round. Nothing else reads those lists between a stop and the next scan. StartScanning launches FindSmilers first, and FindSmilers runs up to its first yield before UpdateEffectValues starts, so the list is refilled before the first reading.

A worked example with the defaults (trigger 15, full strength 10, correction 0.15, far 1, forward 0.2, side 0.3) and an empty curve. Smiler A sits straight to the left at 12.65, which gives strength 0.5, sideScroll 0.65 and forward 0.6. Smiler B is 20 away to the right and has strength 1, so both its readings are 1. Today A is the nearest, so left gets lerp(0.6, 0.65, 0) = 0.6 and right gets lerp(0.6, 0.65, 1) = 0.65. With the new loop, B's readings equal the far value and never beat A's, so the output is the same 0.6 and 0.65. A single smiler, or several with only one in range, gives exactly what it gives today.

Now move B to 10.15 straight to the right, with a curve that is 0 at a dot of -1 and 1 at a dot of 1. B becomes the nearest and has strength 0. Its right reading is the forward 0.2. Its left side is attenuated all the way back to 1. Today the left side shows 1 even though A still stands on the left at 12.65. Under the new loop A also contributes its own left reading, attenuated by the curve at its left dot of 1 and so left at 0.6. That is further from 1 than B's 1, so the left side shows 0.6 and the right shows 0.2.

For the stale case, suppose the last smiler disconnects while the sides read 0.2 and 0.3. Today FindSmilers empties the list, closestSmiler becomes null and the materials keep 0.2 and 0.3. With the change, trackedSmilers is empty, anySmiler stays false and both sides are set to 1 on the next tick.

The comments that describe the old single-target flow need mending. That covers the file header, the note in FindSmilers that clearing closestSmiler stops the writes, and the note that UpdateEffectValues measures from the pivot. The pivot and parent split itself stays: the parent still paces the loop, and the pivot still measures the readings. Tests should pin down four things. A single smiler gives unchanged readings. Two smilers on opposite sides each light their own side. An empty or fully destroyed set resets both sides to farEffectScrollValue. The tie rule in PickStronger keeps the earlier value.

@@ -1,11 +1,12 @@
 /*
  * Sets the _CurrentScroll value on two UI image materials to warn a non-smiler player how close
- * and in which direction the nearest player with a PlayerSmiler is. A single instance survives
+ * and in which direction the players with a PlayerSmiler are. A single instance survives
  * scene loads. StartScanning picks the local aim pivot, starts two coroutines for non-smiler
- * players and hooks UpdateCam to scene load and unload. FindSmilers rescans for the nearest smiler
- * and sets updateUrgancyTime, and UpdateEffectValues reads that shared state to write each side's
- * value from distance and direction. StopScanning ends both loops and resets the materials to the
- * far value.
+ * players and hooks UpdateCam to scene load and unload. FindSmilers rescans the smilers, keeps
+ * every one that has a PlayerMovement and sets updateUrgancyTime from the nearest, and
+ * UpdateEffectValues reads that shared state to give each side the strongest warning among all
+ * tracked smilers, falling back to the far value when none is left. StopScanning ends both loops,
+ * clears the tracked smilers and resets the materials to the far value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
     [SerializeField] private List<PlayerObjectManager> listOfSmilers = new List<PlayerObjectManager>();
     [SerializeField] private float closetSmilerDistance = float.MaxValue;
     [SerializeField] private PlayerMovement closestSmiler;
+    // Every smiler with a PlayerMovement found by the last scan. Each one is weighed on its own,
+    // and each side shows the strongest reading among them.
+    [SerializeField] private List<PlayerMovement> trackedSmilers = new List<PlayerMovement>();
     
     //singleton
     public static SmilerCloseIndicator Instance;
@@ -82,8 +86,7 @@
         GetComponent<Canvas>().worldCamera = Camera.main;
         GetComponent<Canvas>().planeDistance = 0.4f; //also comes from the ui manager. lost the reference between installs
 
-        leftMaterial.SetFloat("_CurrentScroll", farEffectScrollValue);
-        rightMaterial.SetFloat("_CurrentScroll", farEffectScrollValue);
+        SetReadings(farEffectScrollValue, farEffectScrollValue);
     }
 
     public void StartScanning(Transform localPlayer)
@@ -111,26 +114,36 @@
 
     /// <summary>
     /// StopAllCoroutines ends both scanning loops, and any other coroutine on this component.
+    /// The tracked smilers are cleared so a later StartScanning begins from an empty state.
     /// </summary>
     public void StopScanning()
     {
         StopAllCoroutines();
+
+        trackedSmilers.Clear();
+        listOfSmilers.Clear();
+        closestSmiler = null;
+        closetSmilerDistance = float.MaxValue;
         
-        leftMaterial.SetFloat("_CurrentScroll", farEffectScrollValue);
-        rightMaterial.SetFloat("_CurrentScroll", farEffectScrollValue);
+        SetReadings(farEffectScrollValue, farEffectScrollValue);
     }
 
     #region Coroutines
 
     IEnumerator FindSmilers()
     {
-        // Distances here are measured from the pivot's parent, while UpdateEffectValues measures
-        // from the pivot itself.
+        // Distances here are measured from the pivot's parent and only pick the pacing, while the
+        // readings in EvaluateSmiler measure every tracked smiler from the pivot itself.
         var playerTransform = aimPivot.parent;
         
         while (true)
         {
             listOfSmilers = FindObjectsOfType<PlayerObjectManager>().Where(pom => pom.GetComponent<PlayerSmiler>()).ToList();
+            // Only smilers with a PlayerMovement are tracked, the same ones that could become closestSmiler.
+            trackedSmilers = listOfSmilers
+                .Select(smiler => smiler.GetComponent<PlayerMovement>())
+                .Where(movement => movement)
+                .ToList();
             float dist = float.MaxValue;
             listOfSmilers.ForEach(smiler =>
             {
@@ -147,8 +160,8 @@
                 }
             });
 
-            // With no smilers found, clearing closestSmiler stops UpdateEffectValues from writing,
-            // and the maximum distance clamps t below to 1.
+            // With no smilers found, trackedSmilers is empty as well, so UpdateEffectValues resets
+            // both sides to the far value, and the maximum distance clamps t below to 1.
             if (listOfSmilers.Count == 0)
             {
                 closestSmiler = null;
@@ -168,55 +181,47 @@
     {
         while (true)
         {
-            if (closestSmiler)
-            {
-                Vector3 delta = closestSmiler.transform.position - aimPivot.position;
-                // Strength is 0 at fullStrengthDistance or closer and 1 at smilerTriggerDistance
-                // or farther. For example, distance 12.65 minus 0.15 gives 12.5, which is strength
-                // 0.5 with 10 and 15.
-                float effectStrength =
-                    Mathf.InverseLerp(fullStrengthDistance, smilerTriggerDistance, delta.magnitude - distanceCorrection); 
+            // Each side starts at the far value and takes the strongest reading any tracked
+            // smiler gives it, so a smiler on one side is not hidden by a nearer one on the other.
+            float leftReading = farEffectScrollValue;
+            float rightReading = farEffectScrollValue;
+            float strongestStrength = 1;
+            bool anySmiler = false;
+
+            foreach (var smiler in trackedSmilers)
+            {
+                // A smiler destroyed since the last scan, for example by a scene unload, is skipped.
+                if (!smiler)
+                {
+                    continue;
+                }
+
+                anySmiler = true;
+                EvaluateSmiler(smiler.transform.position, out float smilerStrength, out float smilerLeft, out float smilerRight);
+                strongestStrength = Mathf.Min(strongestStrength, smilerStrength);
+                leftReading = PickStronger(leftReading, smilerLeft);
+                rightReading = PickStronger(rightReading, smilerRight);
+            }
+
+            if (anySmiler)
+            {
                 //vals are swapped because it controls the blur opposite to how i wanted
-                 print(effectStrength);
-                 // At strength 0.5 with the defaults, sideScroll is lerp(0.3, 1, 0.5) = 0.65 and
-                 // the forward value is lerp(0.2, 1, 0.5) = 0.6.
-                 float sideScroll = Mathf.Lerp(sideEffectScrollValue, farEffectScrollValue, effectStrength);
-                var farLerpedValue = Mathf.Lerp(closeForwardEffectScrollValue, farEffectScrollValue, effectStrength);
-                 
-                // Height is dropped so that the dots measure only horizontal direction against the
-                // pivot's right axis. The left dot is always the negative of the right dot.
-                Vector3 deltaNormalized = Helpers.SetVectorY(delta, 0).normalized;
-                float rightDot = Vector3.Dot(deltaNormalized, aimPivot.right);
-                float leftDot = Vector3.Dot(deltaNormalized, -aimPivot.right);
-                // A dot of 1 means the smiler lies straight toward that side and gives the forward
-                // value. A dot of 0 or less clamps to sideScroll.
-                var rightReading =
-                    Mathf.Lerp(farLerpedValue, sideScroll, 1 - rightDot);
-                var leftReading = Mathf.Lerp(farLerpedValue, sideScroll, 1 - leftDot);
- 
-                // An empty curve skips attenuation. Otherwise the curve's output at each side's
-                // dot blends from the far value (0) to the full reading (1).
-                if (attenuationCurve.length > 0)
-                {
-                    float rightAttenuation = attenuationCurve.Evaluate(rightDot);
-                    float leftAttenuation = attenuationCurve.Evaluate(leftDot);
-                    
-                    rightReading = Mathf.Lerp(farEffectScrollValue, rightReading, rightAttenuation);
-                    leftReading = Mathf.Lerp(farEffectScrollValue, leftReading, leftAttenuation);
-                }
+                print(strongestStrength);
 
                 // With the setting off, both sides show the far value and the loop waits a second
                 // before checking again.
                 if (!GenericGameSettings.Instance.ShowSmilerEffect)
                 {
-                    leftMaterial.SetFloat("_CurrentScroll", farEffectScrollValue);
-                    rightMaterial.SetFloat("_CurrentScroll", farEffectScrollValue);
+                    SetReadings(farEffectScrollValue, farEffectScrollValue);
                     yield return new WaitForSeconds(1f); //this is just for the skip
                     continue;
                 }
-                leftMaterial.SetFloat("_CurrentScroll", leftReading);
-                rightMaterial.SetFloat("_CurrentScroll", rightReading);
-
+                SetReadings(leftReading, rightReading);
+            }
+            else
+            {
+                // Nothing is left to track, so the last warning does not stay on screen.
+                SetReadings(farEffectScrollValue, farEffectScrollValue);
             }
 
             // When Helpers.AlmostEquals treats minUrgencyTime as zero, the loop runs every frame.
@@ -232,4 +237,63 @@
         }
     }
     #endregion
+
+    #region Readings
+
+    /// <summary>
+    /// Works out the strength and the left and right readings that one smiler at smilerPosition
+    /// gives, measured from aimPivot.
+    /// </summary>
+    private void EvaluateSmiler(Vector3 smilerPosition, out float effectStrength, out float leftReading, out float rightReading)
+    {
+        Vector3 delta = smilerPosition - aimPivot.position;
+        // Strength is 0 at fullStrengthDistance or closer and 1 at smilerTriggerDistance
+        // or farther. For example, distance 12.65 minus 0.15 gives 12.5, which is strength
+        // 0.5 with 10 and 15.
+        effectStrength =
+            Mathf.InverseLerp(fullStrengthDistance, smilerTriggerDistance, delta.magnitude - distanceCorrection);
+        // At strength 0.5 with the defaults, sideScroll is lerp(0.3, 1, 0.5) = 0.65 and
+        // the forward value is lerp(0.2, 1, 0.5) = 0.6.
+        float sideScroll = Mathf.Lerp(sideEffectScrollValue, farEffectScrollValue, effectStrength);
+        var farLerpedValue = Mathf.Lerp(closeForwardEffectScrollValue, farEffectScrollValue, effectStrength);
+
+        // Height is dropped so that the dots measure only horizontal direction against the
+        // pivot's right axis. The left dot is always the negative of the right dot.
+        Vector3 deltaNormalized = Helpers.SetVectorY(delta, 0).normalized;
+        float rightDot = Vector3.Dot(deltaNormalized, aimPivot.right);
+        float leftDot = Vector3.Dot(deltaNormalized, -aimPivot.right);
+        // A dot of 1 means the smiler lies straight toward that side and gives the forward
+        // value. A dot of 0 or less clamps to sideScroll.
+        rightReading = Mathf.Lerp(farLerpedValue, sideScroll, 1 - rightDot);
+        leftReading = Mathf.Lerp(farLerpedValue, sideScroll, 1 - leftDot);
+
+        // An empty curve skips attenuation. Otherwise the curve's output at each side's
+        // dot blends from the far value (0) to the full reading (1).
+        if (attenuationCurve.length > 0)
+        {
+            float rightAttenuation = attenuationCurve.Evaluate(rightDot);
+            float leftAttenuation = attenuationCurve.Evaluate(leftDot);
+
+            rightReading = Mathf.Lerp(farEffectScrollValue, rightReading, rightAttenuation);
+            leftReading = Mathf.Lerp(farEffectScrollValue, leftReading, leftAttenuation);
+        }
+    }
+
+    /// <summary>
+    /// Returns whichever reading lies further from farEffectScrollValue, which is the stronger
+    /// warning whichever way the scroll values are set up. A tie keeps current.
+    /// </summary>
+    private float PickStronger(float current, float candidate)
+    {
+        return Mathf.Abs(candidate - farEffectScrollValue) > Mathf.Abs(current - farEffectScrollValue)
+            ? candidate
+            : current;
+    }
+
+    private void SetReadings(float leftReading, float rightReading)
+    {
+        leftMaterial.SetFloat("_CurrentScroll", leftReading);
+        rightMaterial.SetFloat("_CurrentScroll", rightReading);
+    }
+    #endregion
 }
